The metadata field map is the one piece of plug-in behaviour that cannot be set through configuration. Every instance starts with the same five hard-coded keys, so a site whose asset archive uses other field ids, or wants different stored names, has to subclass the settings or reassign the map in code. Site owners should be able to adjust the map from the CymeVex configuration section: rename a default, add a field, drop one, or replace the defaults entirely. With no such configuration, the map must stay exactly as it is today.

Today the constructor fills MetadataConfiguration with a fixed NameValueCollection of five entries, keys "5", "25", "80", "116" and "120" mapped to Name, Keywords, Photographers, Copyright and Description. The header comment says outright that the metadata map is plain in-memory state and is not read from configuration. Every other behavioural setting in the class comes from a CymeVex key, so this is the odd one out. The only ways to change the map are to assign the property after construction or to subclass. The class is registered as transient and resolved through the service locator, so neither option is open to a site owner who only edits configuration.

The gap is real because field ids differ between archives. A site that stores the photographer under another id, or wants a city or credit field, has no way to say so without code. The other settings already show the pattern: a key under the CymeVex section, a default in the class, and a graceful fallback when the value is missing or unparsable. The map should follow that pattern.

The first decision is when to read the configuration. The scalar properties read `_configuration` on every access, and it would be tempting to do the same here. However, MetadataConfiguration is a mutable collection with a setter. A caller that adds to the returned collection, or assigns a new one, expects the change to stick on that instance. If the getter rebuilt the map on each access, such mutations would vanish silently, and an assigned map would be ignored. So I build the map once, in the constructor, and leave the auto-property untouched. A caller who sets the map still gets exactly what they set. The cost is that a configuration change shows up only in a new instance. With transient registration that means the next resolve, which is close enough. The header comment and the property's own comment must say this, because the header currently claims the map is not read from configuration at all.

`_configuration` is assigned by a field initializer, and field initializers run before the constructor body. The configuration is therefore available when the constructor builds the map, and no reordering is needed. The constructor already calls the virtual setter, so assigning the finished map through the same setter changes nothing for the subclasses used in tests.

For the shape of the configuration I use a child section, CymeVex:MetadataConfiguration. Each child's key is the metadata field key and its value is the stored name. In an appsettings file that is a small object such as "80": "Photographer". IConfiguration.GetSection and GetChildren are already part of the interface the class holds, and GetSection never returns null; a missing section simply has no children. No new import is needed. Linq and Microsoft.Extensions.Configuration are already in the usings.

Next is how configured entries combine with the defaults. Replacing the defaults whenever the section exists would force a site that only wants to rename one field to repeat all five. Merging alone can never remove a default. So the merge rules are these. A child with a non-blank value is written with NameValueCollection.Set, which overwrites the existing key in place or appends a new key at the end. A child whose value is blank removes that key. A child that has no value of its own, such as a nested object, is skipped, since it is not a key/value pair. For sites with a completely different schema, a separate boolean key, CymeVex:MetadataConfigurationReplacesDefaults, clears the defaults before the entries are applied. It is parsed with bool.TryParse and falls back to false, like the other flags in the class. That key sits beside the section rather than inside it, so it is never mistaken for a metadata field.

The replace flag only acts when the section holds at least one usable entry. Otherwise, setting the flag by mistake with no entries would leave an empty map, and metadata synchronisation would quietly stop. I collect the usable children into a list first and return early when the list is empty, so the defaults survive untouched in that case.

Values are trimmed before they are stored, since a stray space in a stored name would probably produce a field name that matches nothing. Keys are taken as the configuration gives them. NameValueCollection compares keys case-insensitively by default, and these keys are numeric ids anyway.

I move the five defaults into a private static factory so the constructor reads as three steps: build defaults, apply configuration, assign. The literal entries and their order stay exactly as they are. I also keep the section path in a private constant with a comment describing the rules, next to the `_configuration` field where a reader would look for it.

Here is an example with configuration CymeVex:MetadataConfiguration = { "80": "Photographer", "90": "City", "116": "" } and no replace flag. Under the present code the map is the five defaults regardless of that section. Under the new code the keys are 5, 25, 80, 120 and 90. Key 80 maps to Photographer, 116 is gone, and 90 maps to City at the end. With the replace flag set to true and the same section, the defaults are cleared first. The map then holds only 80 → Photographer and 90 → City, probably in that order since configuration returns children sorted by key. The blank 116 entry has nothing left to remove.

A second example has no MetadataConfiguration section at all, which is the case for the existing test that asserts AllKeys equals "5", "25", "80", "116", "120". GetChildren returns nothing, the helper returns before reading the flag, and the constructor assigns the untouched defaults. That test and the other callers that construct the settings directly, or set the token fields in an object initializer, see no difference. The object initializer runs after the constructor, and none of those callers touches the map.

One more edge is a section where every child is a nested object. Those children are filtered out, the list is empty, and the defaults stay. An entry that only repeats a default name is harmless, because Set just writes the same value. Duplicate keys cannot occur within one section, because configuration keys are unique per level.

Nothing else in the class changes. The scalar properties keep reading configuration per access, the token fields remain plain state, and the interface is untouched, since the new members are private. Nothing stored or exchanged with the server changes either, because the map's keys and names are only what the site already configured in code.

Tests should pin down four cases: defaults are kept when the section is absent; a rename, an addition and a removal merge as described, including the position of the appended key; the replace flag clears the defaults only when at least one entry exists; and a map assigned after construction is returned as assigned, unaffected by configuration. A test for a whitespace-only value should confirm that it removes the key rather than storing an empty name.

@@ -2,8 +2,10 @@
  * Exposes the plug-in's connection and behaviour settings, and each property reads the shared
  * configuration under the CymeVex section on every access, so a changed value shows up without a
  * new instance. Missing or unparsable values fall back to a default set in each property, except
- * the root folder id, which throws. The metadata map and the server token fields are plain
- * in-memory state set on the instance, not read from configuration.
+ * the root folder id, which throws. The metadata map is built once per instance from built-in
+ * defaults adjusted by the CymeVex:MetadataConfiguration section, and after that it is plain
+ * in-memory state like the server token fields, which are set on the instance and not read from
+ * configuration.
  */
 using System.Collections.Specialized;
 using EPiServer.Core;
@@ -25,11 +27,25 @@
         /// </summary>
         private IConfiguration _configuration = ServiceLocator.Current.GetInstance<IConfiguration>();
 
+        /// <summary>
+        /// Configuration section whose children map metadata field keys to stored names; entries
+        /// change or extend the default map, and an entry with a blank name drops that key.
+        /// </summary>
+        private const string MetadataConfigurationSection = "CymeVex:MetadataConfiguration";
+
         public CymeVexSettings()
         {
-            // Default map from metadata field keys to the names they are stored under; the
-            // property has a setter, so callers can replace the whole map.
-            MetadataConfiguration = new NameValueCollection
+            // Default map from metadata field keys to the names they are stored under, adjusted
+            // once by the configured section; the property has a setter, so callers can still
+            // replace the whole map afterwards.
+            var metadata = CreateDefaultMetadataConfiguration();
+            ApplyConfiguredMetadataConfiguration(metadata);
+            MetadataConfiguration = metadata;
+        }
+
+        private static NameValueCollection CreateDefaultMetadataConfiguration()
+        {
+            return new NameValueCollection
             {
                 {"5", "Name"},
                 {"25", "Keywords"},
@@ -40,6 +56,38 @@
         }
 
         /// <summary>
+        /// Merges the children of the metadata section into the given map in the order the
+        /// configuration returns them. A child without a value of its own (a nested section) is
+        /// skipped, a blank value removes its key, and any other value is trimmed and set,
+        /// replacing a default in place or appending a new key at the end. When
+        /// CymeVex:MetadataConfigurationReplacesDefaults is true and at least one usable entry
+        /// exists, the defaults are cleared first; with no usable entries the map is left alone.
+        /// </summary>
+        private void ApplyConfiguredMetadataConfiguration(NameValueCollection metadata)
+        {
+            var entries = _configuration.GetSection(MetadataConfigurationSection).GetChildren()
+                .Where(entry => entry.Value != null)
+                .ToList();
+            if (entries.Count == 0)
+                return;
+
+            bool replaceDefaults;
+            if (!bool.TryParse(_configuration["CymeVex:MetadataConfigurationReplacesDefaults"], out replaceDefaults))
+                replaceDefaults = false;
+
+            if (replaceDefaults)
+                metadata.Clear();
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    metadata.Remove(entry.Key);
+                else
+                    metadata.Set(entry.Key, entry.Value.Trim());
+            }
+        }
+
+        /// <summary>
         /// Returned as one comma-separated string; the synchronizer checks an extension with string
         /// Contains against this whole value rather than splitting it.
         /// </summary>
@@ -71,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Built once when the instance is created: the defaults for keys 5, 25, 80, 116 and 120,
+        /// adjusted by the CymeVex:MetadataConfiguration section. Later changes to that section
+        /// show up only in a new instance, and a map set by a caller is returned as given.
+        /// </summary>
         public virtual NameValueCollection MetadataConfiguration { get; set; }
 
         public virtual int PreferredDownloadWidth
